When one of the main page's timed toasts (express mode, notes/intervals mode, main page tip, number of chord names) is asked for again while it is still up, it disappears when the first request's time runs out. The user then gets only a fraction of the reading time, which hurts most when the text or the count has just changed. A repeated request should restart the time, so the toast stays up for the full duration counted from the latest request. Single requests, durations and the "Stop" preferences must behave as they do today.

All four toasts follow the same pattern: set the visibility property to true, wait, set it to false. The wait is 2000 + 5000 ms for the express-mode toast, 5000 ms for the chord-count toast, and the duration argument for the other two. Nothing ties the final hide to the request that made the toast visible, so every request that gets past the preference check hides the toast when its own delay ends, whoever asked for it last.

Take GetDisplayToastNImode with a duration of 3000, asked for at time 0 and again at 2000 because the user flips from notes to intervals. Today the first call hides the toast at 3000, so the second request gets about 1000 ms on screen, and its own hide at 5000 acts on a toast that is already gone. With the new behaviour the first call reaches 3000, sees that it is no longer the latest request and leaves the toast alone; the second hides it at 5000, a full 3000 ms after it was asked for.

The chord-count toast probably suffers most, because GetDisplayInv starts it each time it runs, and that is likely to happen in quick succession while someone builds a chord. If runs start at 0 and 4000, the toast now vanishes at 5000, one second into the second run. Afterwards it stays until 9000. A steady stream of runs keeps it up throughout, which I accept: it goes away five seconds after the last one.

I give each toast its own request number. A call takes the next number just before showing the toast, and when its delay ends it hides the toast only if that number is still the current one. One number shared by all four would be wrong: a main page request would then stop an express-mode call from hiding its own toast. I also considered the timestamp comparison that GetDisplayInv uses with lastAskForDisplayInv, but two requests can carry the same clock value, whereas a counter always tells them apart. Cancelling the earlier delay with a token would work too, but it would make the earlier task end sooner or throw, and I don't want to change that for whoever awaits it.

Where the number is taken matters. It has to be inside the check on the user preference. Suppose the toast is up, the user switches the preference to "Stop", and another request arrives: that request shows nothing and schedules no hide. If it had taken a number anyway, the first call would consider itself outdated and the toast would stay on screen for good. Taking the number only when the toast is really shown avoids that.

Threads need some care. The express-mode and chord-count bodies run inside Task.Run, so two of them can overlap on different pool threads; Interlocked.Increment keeps the numbers distinct. For the two toasts that post their changes with MainThread.BeginInvokeOnMainThread, I do the comparison inside the posted action, so it is made at the moment of hiding rather than before queuing. The two pool-thread toasts keep a very small window between comparing and hiding, in which a new request could still be hidden. Closing it would mean moving their property changes to the main thread, which is a separate decision.

No signature changes, so the existing call to GetDisplayToastExpressMode() without arguments still compiles. Each returned task still completes after its own delay. What does change is the meaning of that completion for express mode: the comment says the task completes after the toast hides, and that no longer holds for a call overtaken by a newer one, so I correct the comment.

A test should pin down three cases for each toast: a single request hides after its duration; a second request partway through keeps the toast visible past the first deadline and hides it at its own; and a second request refused by "Stop" still lets the first one hide the toast. It is also worth checking that overlapping requests for two different toasts don't affect each other's hiding.

@@ -696,10 +696,20 @@
 		}
 	}
 	
+	// Number of the latest request for each toast. A request hides its toast only while it is still
+	// the latest one, so asking again for a toast that is already up restarts its time instead of
+	// letting the earlier request cut it short. A number is taken only when the toast is really
+	// shown: a request refused by the user preference must not keep an earlier one from hiding.
+	private int lastToastExpressModeRequest = 0;
+	private int lastToastNImodeRequest = 0;
+	private int lastToastMainPageRequest = 0;
+	private int lastToastNumberOfChordNamesRequest = 0;
+
 	/// <summary>
 	/// Shows nothing when App.OpenMainPageFromOnBoarding is non-empty or App.byPassGetDisplayToast
-	/// is set. The express-mode toast stays up 7000 ms (2000 + 5000), and the returned task
-	/// completes after it hides.
+	/// is set. The express-mode toast stays up 7000 ms (2000 + 5000) after the latest request. The
+	/// returned task completes after this request's own delay; the toast is still up at that point
+	/// when a newer request has taken over.
 	/// </summary>
 	public async Task GetDisplayToastExpressMode()
 	{
@@ -710,9 +720,13 @@
 		{
 			if (App.userPrefStopToastExpressMode != "Stop")
 			{
+				int request = Interlocked.Increment(ref lastToastExpressModeRequest);
 				ToastExpressModeIsVisible = true;
 				await Task.Delay(2000 + 5000);
-				ToastExpressModeIsVisible = false;
+				if (request == lastToastExpressModeRequest)
+				{
+					ToastExpressModeIsVisible = false;
+				}
 			}
 		});
 	}
@@ -732,6 +746,7 @@
 		ToastNumberOfChordNamesIsVisible = false;
 		if (App.userPrefStopToastNImode != "Stop")
 		{
+			int request = Interlocked.Increment(ref lastToastNImodeRequest);
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				ToastNImodeIsVisible = true;
@@ -739,7 +754,11 @@
 			await Task.Delay(duration);
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				ToastNImodeIsVisible = false;
+				// Compared here, on the main thread, so the check is made at the moment of hiding.
+				if (request == lastToastNImodeRequest)
+				{
+					ToastNImodeIsVisible = false;
+				}
 			});
 		}
 	}
@@ -754,6 +773,7 @@
 		ToastExpressModeIsVisible = false;
 		if (App.userPrefStopToastMainPage != "Stop")
 		{
+			int request = Interlocked.Increment(ref lastToastMainPageRequest);
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				ToastMainPageIsVisible = true;
@@ -761,7 +781,11 @@
 			await Task.Delay(duration);
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				ToastMainPageIsVisible = false;
+				// Compared here, on the main thread, so the check is made at the moment of hiding.
+				if (request == lastToastMainPageRequest)
+				{
+					ToastMainPageIsVisible = false;
+				}
 			});
 		}
 	}
@@ -780,9 +804,14 @@
 			{
 				if (App.userPrefStopNumberOfChordNames != "Stop")
 				{
+					// The 5 seconds count from the latest chord shown, not from the first one.
+					int request = Interlocked.Increment(ref lastToastNumberOfChordNamesRequest);
 					ToastNumberOfChordNamesIsVisible = true;
 					await Task.Delay(5000);
-					ToastNumberOfChordNamesIsVisible = false;
+					if (request == lastToastNumberOfChordNamesRequest)
+					{
+						ToastNumberOfChordNamesIsVisible = false;
+					}
 				}
 			});
 		    if (lastAskForDisplayInv < date)
